After decompressing a message into a stream, a caller gets only a status code and cannot ask how many bytes were produced. Output streams that cannot report a position or length leave callers to wrap them just to count. The decompressor should make the full decompressed size of the latest message available after either the array or the stream call, with existing results unchanged.

The stream overload of Decompress pulls chunks of up to 32768 bytes out of the decompressing stream and writes each nonempty one to OutStream. The length of every chunk passes through Ln and is then forgotten. A caller who wants the size for a log entry, a header field or a check against an expected length has to measure OutStream, and a network or pipe stream typically offers neither Length nor Position. The class already exposes ContentType as something to read after a call, so a size beside it is the natural place to look.

The class also already has a counter. The comment on FZLibSpoolLimit says that FZLibTotal counts every decompressed byte, including those past the caller's limit, and it is a long. I would rather have the stream loop maintain that same field than add a second one, because a single read-only property, DecompressedSize, can then serve both overloads. An out parameter or another Decompress overload would report the number too, but it would widen the signatures for something most callers ignore. The property is Int64, since a stream can carry more than an int can hold.

Two details matter in the loop. The counter has to go back to zero before the decompressing stream is created, otherwise a reused object would add the new message to the previous one. It should also grow only after OutStream.Write returns, so that if a write throws, the value covers just the chunks whose writes completed. For the array overload the meaning differs slightly: when the caller's buffer is too small, the value is the full size needed, not the amount delivered. The comments on the field and the property should say so. A message rejected before decompression starts should leave the earlier value alone, which probably matches how ContentType behaves; that still has to be checked against the early returns.

Take a message that expands to 70000 bytes, with Read filling the buffer whenever it can. The chunks are 32768, 32768 and 4464, followed by 0. Today all 70000 bytes reach OutStream and the object offers no size. With the counter, FZLibTotal goes through 32768 and 65536 to 70000, and DecompressedSize returns 70000. If the same object then handles a message with empty content, the first Read returns 0, nothing is written, and the property gives 0, not the old 70000.

A test should pin down the stream total for content longer than one chunk, the reset between two calls on one object, and the zero for empty content. It should also call the array overload with too small a capacity and confirm that the property gives the full size. A stream that throws on its second write is worth a case as well: with full chunks the property should then read 32768. The bytes written and the order of reads and writes stay as they are, so existing callers notice nothing but the extra property.

@@ -23,10 +23,14 @@
 		private byte[] FZLibSpool;
 		private byte[] FContentType;
 		/// <summary>
-		/// Capacity taken from the caller's OutSize; FZLibTotal counts every decompressed byte,
-		/// including those past this limit.
+		/// Capacity taken from the caller's OutSize; used by the array path only.
 		/// </summary>
 		private int FZLibSpoolLimit;
+		/// <summary>
+		/// Decompressed size of the latest message, exposed as DecompressedSize. The array path
+		/// counts every decompressed byte, including those past FZLibSpoolLimit; the stream path
+		/// counts each chunk once it has been written.
+		/// </summary>
 		private long FZLibTotal;
 
 		private bool ZLibOutput(byte[] Buffer, int Size, object Param)
@@ -243,16 +247,21 @@
 
 				try
 				{
+					// Starts the count afresh, so a reused object does not add to the previous total.
+					FZLibTotal = 0;
 					DS = This.CreateDecompressingStream(CD.CompressedData);
 					SBUtils.__Global.SetLength(ref Buffer, 32768);
 
 					// Reads until the decompressing stream returns 0, writing each nonempty chunk
-					// straight to OutStream.
+					// straight to OutStream and counting it only after the write succeeds.
 					do
 					{
 						Ln = DS.Read(Buffer, 0, 32768);
 						if(Ln > 0)
+						{
 							OutStream.Write(Buffer, 0, Ln);
+							FZLibTotal += Ln;
+						}
 					}
 					while(Ln != 0);
 				}
@@ -287,5 +296,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Decompressed size in bytes of the latest message that reached decompression, or 0 before
+		/// any did. If the caller's array was too small, this is the full size needed; if a stream
+		/// call was interrupted, it is the number of bytes written until then.
+		/// </summary>
+		public Int64 DecompressedSize
+		{
+			get
+			{
+				return FZLibTotal;
+			}
+		}
+
 	}
 }
